The RCAR and RCDA messages are put together by two separate copies of the same code. Each copy writes its own header and joins its own parts. The length field is a hand-written 4 in one message and a zero that is overwritten later in the other. The start of a channel block and the writing of an analog entry are repeated as well. A change to the framing therefore has to be made in several places that can drift apart. Have each of these rules stated once, with every message staying byte for byte what it is today.

Both public builders in RTC100Commands do the same job in the same way. They collect small byte arrays in a list, sum the sizes, allocate an array and run a Buffer.BlockCopy loop with a moving index. The loops match apart from the name of the list they walk. Nothing about that loop is particular to a voltage message or to an output program, so there is no reason for two of them.

The header is where the copies really differ, and that is the more awkward part. SetVoltageCommand writes "RCAR" and then a literal 4, which is right only because the body happens to be "A" plus three bytes. OutputCommand writes "RCDA" and a zero, and much later replaces element 1 of the list with the total minus 8. These are two ways of stating one rule: the length field counts the bytes after the 8-byte header. Someone who adds a byte to the voltage body has to remember the literal, and someone who puts a part ahead of the placeholder breaks the index.

I want the list to hold only the body and a single private method, BuildMessage, to own the framing. It takes the tag and the body parts, sums the body, allocates that many bytes plus 8, writes the tag at offset 0 and the length at offset 4, and copies the parts from offset 8 onwards. The length is then always derived from what is sent, and no placeholder has to be patched afterwards.

A smaller step would be to share only the copy loop and leave each builder to write its own header. That removes the most visible repetition but keeps the literal 4 and the write to programDataList[1], which are the fragile pieces. Flattening the list with a LINQ SelectMany would be shorter still, but it walks the program byte by byte. Output programs can probably grow long, so I keep the block copy and the exactly sized array that the present code uses.

For the voltage message, take channel 2 and code 3. Today the parts are "RCAR", 4, "A" and the bytes 2, 3, 0, which gives 12 bytes; on a little-endian host the length bytes are 04 00 00 00. With the new method the body is "A" plus those three bytes, its sum is 4, and the array is 8 + 4 = 12 bytes with the same tag, the same length and the same tail. The 4 is simply computed instead of typed.

For the output program, take one analog channel with one entry and no digital channels. The body is a tag byte, an index byte, a two-byte count and an 8-byte entry, 12 bytes in all. Today the list with its header sums to 20 and the field becomes 20 - 8 = 12. Afterwards the body sums to 12 directly and the array is 20 bytes long. The existing comment gives this same example, and I move it to the summary of the method that now applies the rule, since it would explain nothing at its old place.

The empty case deserves a look because the order of the arithmetic changes. With no analog and no digital channels, the present list holds only the header, sums to 8 and yields a length of 0. The new body sums to 0 and the result is still 8 bytes with a zero length field. The copy loop then has nothing to do, which is fine.

The start of a channel block is the second repetition. The analog and the digital loop each add a one-letter tag, the channel index and the entry count as a UInt16, differing only in the letter and in which list is counted. I put that into InsertBlockHeader, which takes the count as an int and keeps the same cast to UInt16. A count beyond 65535 is therefore treated just as it is now. Rejecting such a count would be a change in behaviour, and it does not belong in a cleanup.

The third repetition is in the InsertAOCommand overloads, whose own comment says that they differ only in the type of Vo and that both append 8 bytes. I let the Int16 overload reinterpret its level and hand it to the UInt16 one, so the entry layout is written in one place. I keep both signatures, because the type of the level selects the overload and removing one would push casts into the code that calls it.

That reinterpretation has to preserve the bits. A level of -1 is written today as FF FF, and as a UInt16 it is 65535, which is also FF FF. A level of -32767 becomes 0x8001 and again gives the same two bytes. I wrap the cast in unchecked explicitly, because in a build with overflow checking a plain cast of a negative level would throw, whereas writing an Int16 never does.

Callers should notice nothing. SetVoltageCommand and OutputCommand keep their names, parameters and return types, and the controller driver still gets a finished byte array from each. The three methods involved behind them are private. Byte order still follows the host, because every multi-byte number still goes through BitConverter.

Tests should pin whole arrays, since the point is that the bytes do not move. I would compare SetVoltageCommand(2, 3) against its 12 expected bytes, and check an output program with one analog entry for its 20 bytes and a length field of 12. I would add a command without any channels, a program with both block kinds so that "A" still precedes "D", and a signed range without offset encoding with a negative level. That last one is the case that runs through the reinterpreting cast.

@@ -44,23 +44,10 @@
 
             List<byte[]> command = new List<byte[]>();
 
-            command.Add(Encoding.ASCII.GetBytes("RCAR"));
-            command.Add(BitConverter.GetBytes((UInt32)4));
             command.Add(Encoding.ASCII.GetBytes("A"));
             command.Add(new byte[] { channel, (byte)voltageCode, 0 });
 
-            // Part sizes are summed first, so the parts can be concatenated in order into one
-            // exactly sized array.
-            byte[] programData = new byte[command.Sum(x => x.Length)];
-
-            int index = 0;
-            foreach (var append in command)
-            {
-                Buffer.BlockCopy(append, 0, programData, index, append.Length);
-                index += append.Length;
-            }
-
-            return programData;
+            return BuildMessage("RCAR", command);
         }
 
         /// <summary>
@@ -71,9 +58,6 @@
         public static byte[] OutputCommand(AcquisitionCommand command, RTC100AcquisitionControllerSettings settings)
         {
             List<byte[]> programDataList = new List<byte[]>();
-
-            programDataList.Add(Encoding.ASCII.GetBytes("RCDA"));
-            programDataList.Add(BitConverter.GetBytes((UInt32)0));
 
             for (byte i = 0; i < command.AO.Count; i++)
             {
@@ -83,9 +67,7 @@
                 var unsigned = !settings.AOVoltages[i].StartsWith("-");
                 var offsetEncoding = settings.AOOffsetEncoding[i];
 
-                programDataList.Add(Encoding.ASCII.GetBytes("A"));
-                programDataList.Add(new byte[] { i});
-                programDataList.Add(BitConverter.GetBytes((UInt16)command.AO[i].Count));
+                InsertBlockHeader(programDataList, "A", i, command.AO[i].Count);
 
                 foreach (var entry in command.AO[i])
                 {
@@ -123,9 +105,7 @@
 
             for (byte i = 0; i < command.DO.Count; i++)
             {
-                programDataList.Add(Encoding.ASCII.GetBytes("D"));
-                programDataList.Add(new byte[] { i });
-                programDataList.Add(BitConverter.GetBytes((UInt16)command.DO[i].Count));
+                InsertBlockHeader(programDataList, "D", i, command.DO[i].Count);
 
                 foreach (var entry in command.DO[i])
                 {
@@ -133,32 +113,49 @@
                 }
             }
 
-            int programDataLength = programDataList.Sum(x => x.Length);
-            // The placeholder is replaced by the total length minus the 8-byte header. For
-            // example, one analog channel with one entry has a 12-byte body, so the total is 20
-            // bytes and the length field is 12.
-            programDataList[1] = BitConverter.GetBytes((UInt32)(programDataLength - 8));
-
-            byte[] programData = new byte[programDataLength];
-
-            int index = 0;
-            foreach (var append in programDataList)
-            {
-                Buffer.BlockCopy(append, 0, programData, index, append.Length);
+            return BuildMessage("RCDA", programDataList);
+        }
+
+        /// <summary>
+        /// Puts the 8-byte header in front of the body: the four-letter tag and a UInt32 length
+        /// that counts only the body. For example, one analog channel with one entry has a 12-byte
+        /// body, so the total is 20 bytes and the length field is 12.
+        /// </summary>
+        private static byte[] BuildMessage(string tag, List<byte[]> body)
+        {
+            int bodyLength = body.Sum(x => x.Length);
+            byte[] message = new byte[8 + bodyLength];
+
+            Buffer.BlockCopy(Encoding.ASCII.GetBytes(tag), 0, message, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes((UInt32)bodyLength), 0, message, 4, 4);
+
+            int index = 8;
+            foreach (var append in body)
+            {
+                Buffer.BlockCopy(append, 0, message, index, append.Length);
                 index += append.Length;
             }
 
-            return programData;
-        }
-
-        /// <summary>
-        /// The two overloads differ only in the type of Vo. Both append 8 bytes per entry.
+            return message;
+        }
+
+        /// <summary>
+        /// A channel block starts with its one-letter tag, the channel index and a UInt16 entry count.
+        /// </summary>
+        private static void InsertBlockHeader(List<byte[]> command, string tag, byte channel, int count)
+        {
+            command.Add(Encoding.ASCII.GetBytes(tag));
+            command.Add(new byte[] { channel });
+            command.Add(BitConverter.GetBytes((UInt16)count));
+        }
+
+        /// <summary>
+        /// The two overloads differ only in the type of Vo. Both append 8 bytes per entry; a signed
+        /// level is passed on as the UInt16 with the same bits.
         /// </summary>
         private static void InsertAOCommand(List<byte[]> command, int smaples, Int16 Vo, int Vd)
         {
-            command.Add(BitConverter.GetBytes((UInt16)smaples));
-            command.Add(BitConverter.GetBytes(Vo));
-            command.Add(BitConverter.GetBytes(Vd));
+            InsertAOCommand(command, smaples, unchecked((UInt16)Vo), Vd);
         }
 
         private static void InsertAOCommand(List<byte[]> command, int smaples, UInt16 Vo, int Vd)
